View-only mode in the administrator property dialog is incomplete. It is taken from the model once, when the dialog is set up, and covers only the alert contact and privilege type pages. Selecting the Custom type still makes the permissions tree editable.

View-only should cover all pages and hold whatever type is set. It should be readable, safe to switch from any thread, and follow the model when the view is updated. A caller's own setting stands until the model's answer changes. On leaving view-only, the tree is editable only for Custom. The wizard must behave as before.

View-only is supposed to mean that an administrator's properties can be looked at and not altered. In the present code, the ViewOnly setter on AdminPropertiesView switches Enabled on the alert contact page, when there is one, and on the privilege type page. It does nothing to the permissions page, and its own comment says so: that page's read-only state comes from a separate binding, the one that ties PermissionsPageViewOnly on the model to ReadOnly on the page.

That would be fine if the binding were the only writer of ReadOnly, but it is not. The PrivType setter in AdminView writes it too, as the negation of value == PrivilegeType.Custom, and it has no idea whether the dialog is view-only. So two writers compete for one property, and neither knows about the mode that should overrule both.

A concrete case shows it. Suppose the model answers true for AllPagesViewOnly and the privilege type page assigns PrivilegeType.Custom to the view's PrivType, which I know PrivTypePage does with m_view.PrivType = type. Today the expression gives !(true), so ReadOnly becomes false and the tree is editable inside a dialog that is meant to be view-only. The user cannot click the disabled privilege page, but a refresh that writes PermissionType to that page could probably lead to the same assignment.

The second gap is timing. Initialize reads model.AllPagesViewOnly once, and UpdateModel only calls Bindings.SyncAllData(Sync.Both). If the model's answer changes between opening the dialog and a later update, the values are refreshed while the mode stays as it was. ViewOnly also has no getter, so nothing can ask which mode the view is in, and because the value is not stored, the PrivType setter could not consult it even if it wanted to.

The mode therefore needs to be state, and the state belongs in AdminView, because that is where PrivType decides about the tree. I add a private m_viewOnly there, a protected IsViewOnly to read it, and a protected ApplyViewOnly that is the one place where the mode is switched. AdminPropertiesView keeps what is specific to a live dialog: threads and the model's answer. AdminWizardView also derives from AdminView, and nothing in the base class switches the mode on by itself, so for the wizard the flag stays false and the PrivType rule gives exactly what it gives now.

I considered leaving the base class alone and overriding PrivType in AdminPropertiesView, since the property is virtual. An override that let the base write ReadOnly and then overwrote it would briefly make the tree editable, and the rule would live in two places. I also considered pointing the PermissionsPageViewOnly binding at a combined property on the view, but I would first have to know which targets DataSourceBindings accepts. Keeping the binding where it is and giving the mode precedence around it is the safer course.

With the new rule, the helper SetPermissionsReadOnly computes m_viewOnly || privType != PrivilegeType.Custom. In view-only with Custom, that is true || false, so the tree stays read-only. Outside view-only with Custom it is false || false, so the tree is editable, and with any other type the second half is true. The last two match what the present expression yields.

Turning the mode off needs more care than turning it on. If ApplyViewOnly(false) always recomputed the tree, then opening an ordinary dialog for a Custom administrator whose PermissionsPageViewOnly is true would wipe out the read-only state the binding may have just set. So a false that follows a false leaves the permissions page alone, as the setter does today. Only a real move from view-only back to editable recomputes it, from the type currently on the page.

That recomputation knows the privilege type but not the model's PermissionsPageViewOnly, which this file only reaches by name through the binding. If a caller clears ViewOnly for a Custom administrator, the tree becomes editable until the binding next writes its value. It is the same answer as selecting Custom outside view-only gives today, so I accept it, and the next UpdateModel gives the binding a chance to correct it.

Order matters in UpdateModel for the same reason. I take the model's answer before the sync, so that when the mode has just been lifted, the release happens first and the binding can still write ReadOnly afterwards. If the mode is on, the sync may have set ReadOnly to false through the binding, so ApplyViewOnly(true) runs once more after it. Whether the sync also carries the page's ReadOnly back into the model still has to be checked in DataSourceBindings; the PrivType setter already raises that same question today.

Re-reading the model must not trample on an explicit choice. If some code sets ViewOnly to true while AllPagesViewOnly is false, an update that copied the model's value blindly would enable the pages again. So the view remembers the last answer it took in m_modelViewOnly and acts only when the answer differs. With false remembered and false read, the caller's true stands; once the model goes to true and later back to false, the view follows it both times.

Switching the mode at any time also means switching it from any thread. UpdateModel already marshals to the dialog, but the ViewOnly setter touches the controls directly. It now goes through Invoke when the dialog requires it, which means a setter called off the UI thread waits for the UI thread just as UpdateModel does. I test the dialog with an as-conversion there, because the setter makes no demand today that the dialog be a Control. Initialize calls ApplyViewOnly directly, so setup gains no new thread hop.

For callers, the property keeps its name and type and only gains a getter, which an interface that asks for just the setter tolerates. The task code that constructs AdminPropertiesView with its editor is unaffected. The property's summary describes the old split between the pages, and the file's header comment ascribes view-only mode to AdminPropertiesView alone, so they have to be reworded along with the behaviour.

Tests should pin down the interplay and not just the flag. With view-only on, assigning Custom to PrivType must leave the tree read-only, and clearing the mode must make it editable for Custom and keep it read-only for another type. An update after AllPagesViewOnly flips should change the view in both directions, while an update with an unchanged answer must keep a value the caller has set. One more case should open a dialog with AllPagesViewOnly false and check that the bound read-only state of the permissions page is left untouched.

@@ -2,9 +2,11 @@
  * Assembles the property pages for editing an administrator and binds them to an admin model.
  * AdminView creates the privilege-type and permissions pages, plus an alert contact page only when
  * the farm reports an RM server, and maps model properties to page properties by name.
- * AdminPropertiesView adds those pages to a property dialog, drives view-only mode and
- * synchronises the pages with the model on request. Both follow the dispose pattern, releasing the
- * pages they created.
+ * AdminView also holds the view-only state, which overrules the privilege type when deciding
+ * whether the permissions tree can be edited.
+ * AdminPropertiesView adds those pages to a property dialog, switches view-only mode for callers
+ * and for the model, and synchronises the pages with the model on request. Both follow the dispose
+ * pattern, releasing the pages they created.
  */
 using System;
 using System.ComponentModel;
@@ -24,11 +26,16 @@
         internal PermissionsPage PermissionsPage { get { return m_permissionsPage; } set { m_permissionsPage = value; } }
         internal IAdminModel Model { get { return m_model; } }
         protected DataSourceBindings Bindings { get { return m_bindings; } set { m_bindings = value; } }
+        /// <summary>
+        /// True while no page may be edited; changed only through ApplyViewOnly.
+        /// </summary>
+        protected bool IsViewOnly { get { return m_viewOnly; } }
         private DataSourceBindings m_bindings;
         private AlertContactPage m_alertContactPage;
         private PrivTypePage m_privTypePage;
         private PermissionsPage m_permissionsPage;
         private IAdminModel m_model;
+        private bool m_viewOnly;
 
         /// <summary>
         /// The model must be stored first because PermissionsPage is built from Model.Farm. The
@@ -62,9 +69,41 @@
             set
             {
                 PrivTypePage.PermissionType = value;
-                // Only Custom makes the permissions tree editable.
-                PermissionsPage.ReadOnly = !(value == PrivilegeType.Custom);
-            }
+                SetPermissionsReadOnly(value);
+            }
+        }
+
+        /// <summary>
+        /// Switches every page into or out of view-only mode. Must run on the thread that owns the
+        /// pages.
+        /// </summary>
+        protected void ApplyViewOnly(bool viewOnly)
+        {
+            bool wasViewOnly = m_viewOnly;
+            m_viewOnly = viewOnly;
+
+            if (AlertContactPage != null)
+                AlertContactPage.Enabled = !viewOnly;
+            PrivTypePage.Enabled = !viewOnly;
+
+            if (viewOnly)
+            {
+                PermissionsPage.ReadOnly = true;
+            }
+            else if (wasViewOnly)
+            {
+                // Only a real return from view-only mode recomputes the tree. Otherwise a
+                // read-only state that came from a binding would be lost.
+                SetPermissionsReadOnly(PrivTypePage.PermissionType);
+            }
+        }
+
+        /// <summary>
+        /// Only Custom makes the permissions tree editable, and not even that in view-only mode.
+        /// </summary>
+        private void SetPermissionsReadOnly(PrivilegeType privType)
+        {
+            PermissionsPage.ReadOnly = m_viewOnly || privType != PrivilegeType.Custom;
         }
 
         #region IDisposable Members
@@ -116,6 +155,8 @@
 		    // The view is attached to the model before the shared setup runs.
 		    model.View = this;
             Initialize(model, new AdminController());
+            // This binding can make the tree read-only on its own; view-only mode, applied once
+            // the pages are in the dialog, takes precedence over it.
             Bindings.Add("PermissionsPageViewOnly", PermissionsPage, "ReadOnly");
             // Pages are added in order: alert contact (if any), privilege type, then permissions.
             if (this.AlertContactPage != null)
@@ -124,24 +165,35 @@
             }
             m_dialog.AddPage(PrivTypePage);
             m_dialog.AddPage(PermissionsPage);
-			ViewOnly = model.AllPagesViewOnly; 
+			m_modelViewOnly = model.AllPagesViewOnly;
+			ApplyViewOnly(m_modelViewOnly);
 
 		}
 
 		/// <summary>
-		/// Disables the alert contact and privilege type pages; the permissions page's read-only
-		/// state comes from its own binding.
+		/// Disables the alert contact and privilege type pages and makes the permissions page
+		/// read-only. Can be set from any thread while the dialog is open. A value set here stands
+		/// until the model changes its own answer.
 		/// </summary>
 		public bool ViewOnly
 		{
+			get { return IsViewOnly; }
 			set
 			{
-                if( this.AlertContactPage != null )
-    				AlertContactPage.Enabled = !value;
-				PrivTypePage.Enabled = !value;
+				Control dialog = m_dialog as Control;
+				if (dialog != null && dialog.InvokeRequired)
+				{
+					dialog.Invoke(new MethodInvoker(delegate { ApplyViewOnly(value); }));
+					return;
+				}
+				ApplyViewOnly(value);
 			}
 		}
 
+        /// <summary>
+        /// Synchronises the pages with the model and follows a change of the model's view-only
+        /// answer.
+        /// </summary>
         public void UpdateModel()
         {
             // Marshals to the dialog's UI thread when called from another thread, then syncs the
@@ -151,7 +203,30 @@
                 ((Control)m_dialog).Invoke(new MethodInvoker(UpdateModel));
                 return;
             }
+            // Taken before the sync, so that after leaving view-only mode the binding of the
+            // permissions page can still set its own read-only state.
+            RefreshViewOnly();
             Bindings.SyncAllData(Sync.Both);
+            // The sync may have made the permissions tree editable again.
+            if (IsViewOnly)
+            {
+                ApplyViewOnly(true);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the model's view-only answer only when it differs from the last one taken,
+        /// so that a value set through ViewOnly is not undone by an ordinary update.
+        /// </summary>
+        private void RefreshViewOnly()
+        {
+            bool modelViewOnly = PropModel.AllPagesViewOnly;
+            if (modelViewOnly == m_modelViewOnly)
+            {
+                return;
+            }
+            m_modelViewOnly = modelViewOnly;
+            ApplyViewOnly(modelViewOnly);
         }
 
 	    protected override void Dispose(bool disposing)
@@ -160,5 +235,7 @@
 		}
 
 		private readonly IPropertyDialog m_dialog;
+		// The last AllPagesViewOnly answer taken from the model.
+		private bool m_modelViewOnly;
 	}
 }
